The proxy only remembers its host by process id. If the host ends on its own, a caller waiting for it keeps retrying until the full timeout, then gets a timeout error instead of service-not-found. If Windows has reused the id, Stop can kill an unrelated program. Stop on a dead host also returns without releasing anything.

Please make the proxy follow the exact process it started. A lost host should be reported as not found soon after it goes. Stop should always reset the proxy, so later calls report it as not initialized, and should briefly wait for a killed host to go.

The root of this is how the host is remembered. Start takes the Process object it gets back, keeps only its Id and drops the object. From then on GetServiceProcess answers "is the host alive?" by calling Process.GetProcessById with that number. That question is really "does any process have this number?", which is the same thing only while the host is running.

Take a host with id 4312 that crashes. If nothing else has the number, GetProcessById throws, the catch swallows it and the result is null, which is correct. If Windows has given 4312 to some other program, GetServiceProcess returns that program. Stop then tries to reach the service through it, fails, lands in its catch with needsKill set to true, looks the number up again and calls Kill on a process that has nothing to do with us.

The second weakness is in the wait for the first ping. Each EndpointNotFoundException leads to an abort of the channel, a 100 ms pause and another attempt, and according to the method's own description that goes on until the deadline. Nothing in that catch block asks whether the host still exists. With a processTimeout of one minute and a host that dies three seconds in, the caller sits through the remaining time and then gets ServiceTimeoutException, although the honest answer has been ServiceNotFoundException for most of that minute. ServiceProxyNoUi takes this path with StartTimeout when it logs in, so a failed host start shows up there as a long hang.

The third is the early return at the top of Stop. When GetServiceProcess gives null, Stop leaves at once, so the id stays set and the ServiceFactory made for the dead host is never disposed. The cleanup at the bottom runs only if the host was still alive when Stop began, yet a host that crashed leaves just as much behind on our side.

All three go away if the proxy keeps the Process object itself. An open handle on a Windows process keeps its id from being handed out again, and HasExited on that object speaks about that process only. So I add a field for the object, have Start fill it, and reduce GetServiceProcess to a null check plus HasExited. The numeric id stays, because the pipe address is formed from it and GetServiceProcessId returns it.

I also consider storing the start time next to the id and comparing both on each lookup. It would catch a reused number, but every check would still be a fresh lookup with a gap between the comparison and the Kill, and reading the start time needs access rights too. Holding the handle is simpler and closes the gap.

A Process from GetProcessById does not necessarily have its handle open yet; reading the Handle property opens it and keeps it. That read can fail in two ways: the host has already exited, or access is refused. I do not want Start to begin throwing in either case, so the small helper that opens the handle swallows the failure. An exited host is then reported through HasExited at the next check. If access is refused, the object goes back to opening the process by id when asked, which is about what happens now, and a HasExited call that is refused as well surfaces as an exception. That setup probably cannot work today either, since waiting for input idle needs access to the process too.

In the ping loop the check belongs in the EndpointNotFoundException handler, after the abort and before the pause. There the channel is already cleaned up, and we know the endpoint did not answer. If GetServiceProcess is null at that point I throw ServiceNotFoundException for TService, the exception the method already documents for a missing host. A slow but living host sees no difference: it still gets its pause and its next attempt. In the three-second example, the first ping that fails after the crash ends the wait.

Stop becomes a straight sequence. It fetches the process once, asks for shutdown if there is one, kills it if that did not work, and then always resets. For a dead host the two middle steps are skipped and the reset still happens. With the reused 4312, HasExited is true for the held object, so Stop touches no process and simply clears the proxy.

The polling loop can go at the same time. It sleeps 200 ms between lookups for up to two seconds, and each lookup has the same identity problem. WaitForExit with 2000 milliseconds on the held object gives the same limit and returns as soon as the host is gone. Its boolean result is exactly what needsKill has to know, inverted. The zero-timeout ping before Shutdown and the rule that any failure leads to a kill both stay as they are.

After Kill I wait again, with the same limit. Kill only requests termination, so today Stop can come back while the host is still going down, which is awkward for someone who calls Start straight afterwards on the same TCP port. The wait is bounded and its result is ignored: if the process lingers beyond two seconds, Stop carries on with the cleanup as it does now. If Kill itself throws, the exception still leaves Stop before the reset, so a second Stop can try again.

Some of this is noticeable from outside. After Stop on a crashed host, GetServiceProcessId returns 0 instead of the stale number, and GetServiceFactory complains that the host process is not initialized instead of saying the service was not found. That matches what already follows a Stop with a living host, so I see it as the missing half of the same behaviour. Stop before any Start stays harmless, because the held process is null and the factory's disposal is guarded by a null check.

Several service calls may now share one Process object, where each used to create its own. They only ask whether it has exited and wait on it, and with the handle already open I expect no trouble from that. A Stop on another thread can dispose the object, but it clears the field right after, so a loop that checks later sees null. I leave a second Start without a Stop in between alone: it replaces the stored process just as it replaces the id, and the old handle is left to the finalizer.

Tests should use a small helper process as the host. Ending it during the wait must give ServiceNotFoundException well before the timeout, while a slow starter must still be waited for. After it is ended from outside, Stop must leave an id of 0 and a null factory. A host that ignores Shutdown must be gone when Stop returns, and one that exits promptly must not be killed. Id reuse is hard to force, so I would pin it indirectly: once the held process has exited, Stop must not reach Kill.

@@ -32,10 +32,19 @@
 		/// </summary>
 		private const int CLIENT_COMPATIBILITY_VERSION = 3;
 		/// <summary>
-		/// Host process id from the launcher's exit code; 0 means no host, which GetServiceProcess
-		/// reports as null.
+		/// How long Stop waits for the host to exit, after the shutdown request and again after a
+		/// kill.
+		/// </summary>
+		private const int EXIT_TIMEOUT_MILLISECONDS = 2000;
+		/// <summary>
+		/// Host process id from the launcher's exit code; 0 means no host.
 		/// </summary>
 		private int _serviceProcessId;
+		/// <summary>
+		/// The host process itself, kept from Start until Stop. Liveness is always asked of this
+		/// object, never of the id, which Windows may give to another process after the host ends.
+		/// </summary>
+		private Process _serviceProcess;
 
 		protected string LauncherPath { get; private set; }
 		protected ushort? TcpPort { get; private set; }
@@ -71,6 +80,8 @@
 			// The id must be stored before the factory is built, because the named-pipe address is
 			// formed from it.
 			this._serviceProcessId = serviceProcess.Id;
+			HoldProcessHandle(serviceProcess);
+			this._serviceProcess = serviceProcess;
 			this.ServiceFactory = (this.TcpPort.HasValue ? this.CreateTCPServiceFactory() : this.CreateNamedPipeServiceFactory());
 		}
 
@@ -122,43 +133,36 @@
 
 		public virtual void Stop()
 		{
-			// With no live host process there is nothing to shut down, so Stop returns at once.
-			if (this.GetServiceProcess() == null)
-			{
-				return;
-			}
-			bool needsKill = true;
-			try
-			{
-				// A zero timeout without a compatibility check allows a single ping attempt; if it
-				// fails, the exception lands in the catch below and the process is killed.
-				this.GetServiceFactory(TimeSpan.Zero, false).CreateChannel().Shutdown();
-				// Polls every 200 ms for up to 2 seconds, about ten checks, for the host to exit
-				// on its own.
-				DateTime waitTimeout = DateTime.Now.AddSeconds(2.0);
-				while (DateTime.Now < waitTimeout)
+			// A host that ended on its own needs no shutdown, but what Start created for it is
+			// still released below.
+			Process serviceProcess = this.GetServiceProcess();
+			bool needsKill = serviceProcess != null;
+			if (needsKill)
+			{
+				try
 				{
-					if (this.GetServiceProcess() == null)
-					{
-						needsKill = false;
-						break;
-					}
-					System.Threading.Thread.Sleep(200);
+					// A zero timeout without a compatibility check allows a single ping attempt; if
+					// it fails, the exception lands in the catch below and the process is killed.
+					this.GetServiceFactory(TimeSpan.Zero, false).CreateChannel().Shutdown();
+					needsKill = !serviceProcess.WaitForExit(EXIT_TIMEOUT_MILLISECONDS);
 				}
-			}
-			catch (Exception)
-			{
-				// Any failure while requesting shutdown falls back to killing the process.
-				needsKill = true;
-			}
-			if (needsKill)
-			{
-				Process serviceProcess = this.GetServiceProcess();
-				if (serviceProcess != null && !serviceProcess.HasExited)
-					serviceProcess.Kill();
-			}
-			// Clearing the id and the factory makes GetServiceFactory throw "Host process not
-			// initialized" until Start runs again.
+				catch (Exception)
+				{
+					// Any failure while requesting shutdown falls back to killing the process.
+					needsKill = true;
+				}
+			}
+			if (needsKill && !serviceProcess.HasExited)
+			{
+				serviceProcess.Kill();
+				// Kill only requests termination, so give the host a moment to be really gone.
+				serviceProcess.WaitForExit(EXIT_TIMEOUT_MILLISECONDS);
+			}
+			// Clearing the process, its id and the factory makes GetServiceFactory throw "Host
+			// process not initialized" until Start runs again.
+			if (this._serviceProcess != null)
+				this._serviceProcess.Dispose();
+			this._serviceProcess = null;
 			this._serviceProcessId = 0;
 			ServiceFactory<TService> serviceFactory = this.ServiceFactory;
 			if (serviceFactory != null)
@@ -185,8 +189,9 @@
 
 		/// <summary>
 		/// Waits up to processTimeout for the host to be input-idle, then creates a channel and
-		/// pings it. On EndpointNotFoundException it aborts the channel and retries after 100 ms
-		/// until the deadline; other exceptions propagate. After a successful ping it runs
+		/// pings it. On EndpointNotFoundException it aborts the channel and, while the host is
+		/// still running, retries after 100 ms until the deadline; other exceptions propagate.
+		/// After a successful ping it runs
 		/// AfterPing on that channel, always aborts it, and returns the shared factory. Throws
 		/// ServiceNotFoundException when the host process is gone, and ServiceTimeoutException when
 		/// the host is not idle or never answers in time.
@@ -216,6 +221,9 @@
 					{
 						if (channel != null)
 							((System.ServiceModel.Channels.IChannel)channel).Abort();
+						// A host that has ended will never answer, so do not wait for the deadline.
+						if (this.GetServiceProcess() == null)
+							throw new Exceptions.ServiceNotFoundException(typeof(TService));
 						Task.Delay(100).Wait();
 					}
 					if (pinged)
@@ -317,23 +325,29 @@
 		}
 
 		/// <summary>
-		/// Returns null when the id is 0, or when GetProcessById throws because the process has
-		/// exited.
+		/// Returns null when no host is held, or when the held host has exited.
 		/// </summary>
 		private Process GetServiceProcess()
 		{
-			if (this._serviceProcessId == 0)
-			{
-				return null;
-			}
+			Process serviceProcess = this._serviceProcess;
+			return (serviceProcess == null || serviceProcess.HasExited) ? null : serviceProcess;
+		}
+
+		/// <summary>
+		/// Reading Handle opens the process handle and keeps it open until the object is disposed;
+		/// while it is open, Windows does not reuse the process id.
+		/// </summary>
+		private static void HoldProcessHandle(Process process)
+		{
 			try
 			{
-				return Process.GetProcessById(this._serviceProcessId);
+				IntPtr handle = process.Handle;
 			}
 			catch (Exception)
 			{
-			}
-			return null;
+				// The process has already exited or access is refused. Start still succeeds; the
+				// next liveness check deals with it.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
